When anything throws during the server's end of turn, the rest of that work is dropped. Empires later in the array never end their turn, the services never close theirs, and the server moves on without waiting for outstanding orders or locking quest execution. One faulty empire should cost only its own remaining work. A failure among the services may still drop the other services, but the wait for orders and the quest lock must follow. The server must always reach the bailiff state after a finite number of failures, and a turn without failures must behave as it does now.

The end of turn is one long coroutine. RunAsync walks the empires with a local index, yields each one's passes, refreshes it, then goes on to the services, the wait for orders and the quest lock. Because it is a single iterator, any exception ends it wherever it happens to be, and nothing records how far it got.

Coroutine_Exception then treats the failure as the end of the state. It logs that it is skipping to the next state without waiting for orders, sets the coroutine field to null, sends the clients to GameClientState_Turn_PreResourceCollection and posts GameServerState_Turn_Bailiff. So the size of the loss depends on where the failure falls, not on what failed. Since DepartmentOfLabour registers a pass of its own under the name GameServerState_Turn_End, code from well outside this class runs inside these passes, and one bad empire there is enough to cancel the turn end of all those after it.

Take three empires where the passes of the second one throw. Today index is 1 at that moment: empire 0 is finished, empire 1 is cut short, empire 2 is never touched, no service closes its turn, and the clients are moved on at once while their orders may still be in flight. What I want is that empire 1 alone is cut short and everything after it still happens, in the usual order.

The obvious smaller fix is a try/catch around the body of the loop, but C# does not allow a yield return inside a try block that has a catch clause, and the passes are yielded. An exception raised while the coroutine machinery steps those passes would probably not surface inside my iterator anyway. The registered exception handler is the one place that reliably hears of it, so recovery has to start there.

That leads to a coroutine that can be started again. I keep the progress in fields, nextStage and nextEmpireIndex, and RunAsync begins from whatever they say. The work splits into three stages: RunEmpires, RunServices and RunClosing, the last holding the wait and the quest lock. RunAsync steps each stage's iterator itself and passes on every value it yields, so a turn without failures still runs in one coroutine with the same yields in the same order, and no additional tick appears between stages.

The rule that makes this safe is that progress is recorded before the work, not after it. nextStage moves forward as a stage is picked, so a failed stage is never picked again. Empires need finer treatment: RunEmpires advances nextEmpireIndex first, then lowers nextStage while that empire is being worked on and raises it again after the refresh. A failure in between therefore resumes in the empire stage, but at the following empire. If reading the empire array itself throws, nextStage is not lowered, and the resumed run goes on to the services instead of retrying forever. Every failure uses up either an empire or a stage, so the number of restarts is bounded.

With the three empires from before, the failure now leaves nextEmpireIndex at 2 and nextStage at 0. The resumed run enters RunEmpires, handles empire 2, and continues into RunServices and RunClosing. If instead the hacking service throws, nextStage is already 2, so the resumed run goes straight to RunClosing: the orders are waited for, quest execution is locked, and only then does the state change.

I do not start the new coroutine from inside the handler. If StartCoroutine happens to step the iterator immediately, a failure there would call the handler before the assignment in Begin completes, and that assignment would overwrite whatever the handler had started. So the handler only logs and sets resumeRequired, and Run starts the remaining work on the next tick. Run also checks the flag after starting and after stepping, because a coroutine whose iterator has thrown could well report itself finished and send the server on too early. With that, the client message and the state change live only in Run, and the handler no longer needs its own copy.

Begin has to reset all three fields. GameServer registers a single instance of this state, so the same object presumably serves every turn; without the reset, the second turn would find nextStage at 3 and do nothing at all.

There are limits I accept. The services stay one stage, so a failure in trading still skips the services after it, as it does today; splitting them further would be a separate decision about whether they depend on each other. The empire that failed is still not refreshed, since its passes did not complete. If the closing stage itself throws while waiting, the quest lock is skipped, nextStage is 3, and the resumed run ends immediately, which brings the server to the bailiff state.

The visible difference after a failure is that the server now waits for orders where it used to leave at once. That wait has no time limit, but it is the same wait a healthy turn already depends on, and moving the clients on while orders are outstanding looks like the worse outcome. The log text and the comments that promise an immediate skip have to change with it, otherwise anyone reading a server log would be misled about what happened next.

A test should pin the second of three empires throwing and check that the third still gets its passes and refresh, that the services run once, and that the bailiff state is posted exactly once and only after the orders are settled. A second case should fail in a service and confirm that no empire is processed twice and that quest execution is locked. A third should have every empire and both later stages throw and show that the state still ends. Finally, running two turns on the same instance guards the reset in Begin.

@@ -3,8 +3,9 @@
  * its end-turn passes and is refreshed, one after another. Then the trading, minigames, pirates,
  * visibility and hacking services close their turn on behalf of the server player controller. The
  * coroutine waits until no orders are pending and clients have processed theirs, then locks quest
- * execution. When it finishes normally, or when Coroutine_Exception handles a failure, clients are
- * told to enter pre-resource collection and the server moves to the bailiff state.
+ * execution. After a failure, Run starts the coroutine again with the empires and stages that are
+ * still to do. When it finishes, clients are told to enter pre-resource collection and the server
+ * moves to the bailiff state.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,6 +18,13 @@
 {
 	private Coroutine coroutine;
 
+	// Progress of the current end of turn, kept outside RunAsync so that it survives a failure.
+	private int nextStage;
+	private int nextEmpireIndex;
+
+	// Set by Coroutine_Exception; tells Run to start RunAsync again for the remaining work.
+	private bool resumeRequired;
+
 	public GameServerState_Turn_End(GameServer gameServer) : base(gameServer)
 	{
 	}
@@ -24,21 +32,29 @@
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
-		// Registering Coroutine_Exception means a failure inside RunAsync still leads on to the
-		// next state.
+		nextStage = 0;
+		nextEmpireIndex = 0;
+		resumeRequired = false;
+		// Registering Coroutine_Exception means a failure inside RunAsync is followed by the work
+		// that remains, and still leads on to the next state.
 		coroutine = Coroutine.StartCoroutine(RunAsync(), new EventHandler<CoroutineExceptionEventArgs>(Coroutine_Exception));
 	}
 
 	public override void Run()
 	{
 		base.Run();
-		if (coroutine == null)
+		if (resumeRequired)
+		{
+			resumeRequired = false;
+			coroutine = Coroutine.StartCoroutine(RunAsync(), new EventHandler<CoroutineExceptionEventArgs>(Coroutine_Exception));
+		}
+		if (coroutine == null || resumeRequired)
 		{
 			return;
 		}
 		coroutine.Run();
-		// Coroutine_Exception sets the field to null, so it is checked again after stepping.
-		if (coroutine != null && coroutine.IsFinished)
+		// A failed coroutine must not count as finished; its remaining work starts on the next tick.
+		if (!resumeRequired && coroutine.IsFinished)
 		{
 			coroutine = null;
 			Message message = new GameServerPostStateChangeMessage(typeof(GameClientState_Turn_PreResourceCollection));
@@ -49,16 +65,42 @@
 
 	private IEnumerator RunAsync()
 	{
-		int index = 0;
-		while (index < GameServer.Game.Empires.Length)
+		Func<IEnumerator>[] stages = new Func<IEnumerator>[]
 		{
-			Empire empire = GameServer.Game.Empires[index];
+			RunEmpires,
+			RunServices,
+			RunClosing
+		};
+		while (nextStage < stages.Length)
+		{
+			// Advanced before the stage is stepped, so a resumed run does not repeat a failed stage.
+			IEnumerator stage = stages[nextStage++]();
+			while (stage.MoveNext())
+			{
+				yield return stage.Current;
+			}
+		}
+	}
+
+	private IEnumerator RunEmpires()
+	{
+		while (nextEmpireIndex < GameServer.Game.Empires.Length)
+		{
+			Empire empire = GameServer.Game.Empires[nextEmpireIndex];
+			nextEmpireIndex++;
+			// Lowered while this empire is worked on, so that after a failure the resumed run comes
+			// back to this stage and goes on with the following empire.
+			nextStage--;
 			// Empires are handled in array order, and each is refreshed only after its passes have
 			// been yielded.
 			yield return empire.DoPasses("GameServerState_Turn_End");
 			empire.Refresh(false);
-			index++;
+			nextStage++;
 		}
+	}
+
+	private IEnumerator RunServices()
+	{
 		// The id "server" selects the server's own player controller, which is handed to each
 		// service's end-turn call below.
 		IPlayerControllerRepositoryControl playerControllerRepositoryControl = Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl;
@@ -81,6 +123,10 @@
 		IHackingService hackingService = Services.GetService<IHackingService>();
 		Game.AssertNotNull(hackingService);
 		yield return hackingService.ServerEndTurn(serverPlayerController);
+	}
+
+	private IEnumerator RunClosing()
+	{
 		// Polls every 4 frames and exits only when the server has no pending orders and the
 		// clients report their orders processed.
 		do
@@ -95,20 +141,16 @@
 	}
 
 	/// <summary>
-	/// Logs the failure and skips the rest of RunAsync. It sends the same client message and posts
-	/// the same state change as a normal finish in Run. Clearing coroutine stops Run from stepping
-	/// it again.
+	/// Logs the failure and asks Run to resume. The failed empire or stage is not repeated. The
+	/// coroutine is not started here because this can be called before StartCoroutine has returned.
 	/// </summary>
 	private void Coroutine_Exception(object sender, CoroutineExceptionEventArgs e)
 	{
-		Game.LogError("An exception was raised when executing {0}. Skipping to next state (without waiting for orders to be processed).", new object[]
+		Game.LogError("An exception was raised when executing {0}. Resuming with the remaining end-of-turn work.", new object[]
 		{
 			GetType()
 		});
 		Game.LogException(e.Exception);
-		coroutine = null;
-		Message message = new GameServerPostStateChangeMessage(typeof(GameClientState_Turn_PreResourceCollection));
-		GameServer.SendMessageToClients(ref message, true);
-		GameServer.PostStateChange(typeof(GameServerState_Turn_Bailiff));
+		resumeRequired = true;
 	}
 }
